The sample mine's layout exists only as bare numbers scattered through the map builder and the gas server: the 500 × 400 m extent, the 100 m region grid, the 50 m elevation cells, the roadway lines at Y = 0 and Y = 150, the 200 m advance, the 4.2 m seam, and the region-grid cell numbers 2, 7 and 8 behind each gas measurement. Tests and hosts have to re-derive these by hand to write expectations. The layout should be public in named terms: the extent, cell sizes, roadway positions, advance and thickness, plus the mined floor elevation and the region-grid cell for any point. The map and the gas server should be built from those values, and the map must come out exactly as it does today.

Today `SampleMine` describes its geometry in three forms that must agree by hand. The summary gives the formulas. `BuildMap` repeats the extent and positions as literals in `Line(0, 0, 250, 0, 500, 0)`, `Box(0, 0, 200, 150)`, `Box(0, 0, 500, 400)` and the grid loops bounded by 4 and 5. `CreateGAPServer` passes the cell numbers 2, 7, 7, 2 and 8 next to the coordinates they stand for. None of these numbers has a name. So anyone writing an expectation has to work out again that a point lies in cell 8, or what the mined raster holds at a cell centre.

The callers show that this matters. A test asserts that `GetGeoCellByPoint` at (250, 150) gives OID 8, and another asserts the bore Z against `SeamZ(200, 40)`. The first needs someone to have done the row × 5 + column + 1 sum by hand. For the mined surface there is nothing to assert against at all, because the expression `SeamZ(x, y) + 3 + 0.01 * y` exists only inside the loop in `BuildMap`. The gas server has the same weakness. If someone moves a measurement to new coordinates, its cell number does not follow.

I want one place that states the layout, with the builders reading from it. I will add public constants for the map extent (`MapWidth` 500, `MapHeight` 400), the region-grid cell side (`GeoCellSize` 100), the raster cell side (`ElevationCellSize` 50), the two roadway positions (`MachineRoadwayY` 0, `WindRoadwayY` 150), the face advance after the newest log (`FaceAdvance` 200) and the seam thickness (`SeamThickness` 4.2). Beside `SeamZ` go `MiningHeight`, `MinedZ` and `GeoCellID`. These are the names tests will call, so the task has to allow for them.

The extent and cell sizes will be `int` constants, not `double`. `RasterClass` is constructed today with the integer literals 0, 400 and 50, and I do not want to risk a signature that takes integers. Ints widen silently wherever doubles are wanted, such as `Box` and `Line` arguments and the division in `GeoCellID`. The grid counts can then be integer constants derived from them, `GeoCellColumns = MapWidth / GeoCellSize` and `GeoCellRows = MapHeight / GeoCellSize`, which are legal constant expressions. The roadway positions, advance and thickness are geometry only, so they can be doubles.

The most delicate point is keeping the rasters bit-identical. The current loop computes `x = col * 50 + 25` and `y = 400 - row * 50 - 25` entirely in integers before the conversion to double. My shared `ElevationGrid` helper computes `col * ElevationCellSize + ElevationCellSize / 2.0` and `MapHeight - row * ElevationCellSize - ElevationCellSize / 2.0`. The integer parts stay integer, and adding or subtracting 25.0 gives the same exactly representable double. For the mined value I will not write `SeamZ(x, y) + MiningHeight(x, y)`. That groups the sum as a + (3 + 0.01y) instead of (a + 3) + 0.01y, and the two can differ in the last bit. So `MinedZ` spells out `SeamZ(x, y) + 3 + 0.01 * y` in the same order as today. `MiningHeight` exists only for readers who want the removed thickness itself.

Take the raster cell at row 0, column 0. Its centre is x = 25, y = 375. `SeamZ` gives -300 + 18.75 - 0.5 = -281.75, and the mined value is -281.75 + 3 + 3.75 = -275.0. Both the old loop and `ElevationGrid(MinedZ)` produce exactly that. A test can now assert the mining raster at that centre against `MinedZ(25, 375)` without repeating the formula.

Passing `SeamZ` and `MinedZ` as method groups to a `Func<double, double, double>` removes the duplicated 8 × 10 loop. It also ties the raster dimensions to `MapHeight / ElevationCellSize` and `MapWidth / ElevationCellSize`, which are still 8 and 10. `Func` comes from `System`, which is already imported. The helper stays private because it only exists to build the map.

`GeoCellID` follows the numbering the existing comment states: OBJECTID = row * 5 + column + 1 from the south-west. The column is `Math.Floor(x / GeoCellSize)` and the row is `Math.Floor(y / GeoCellSize)`. For (250, 150) that is column 2, row 1, so 1 × 5 + 2 + 1 = 8, matching what the map lookup is already asserted to return. Flooring puts a point on a shared edge into the cell east or north of it, and I will write that into the doc comment. Whether `GetGeoCellByPoint` breaks ties the same way is probably true but still has to be checked before a test relies on edge points. Points outside X 0..500 or Y 0..400 have no cell. I will throw `ArgumentOutOfRangeException` for them instead of returning a number the grid never holds. The upper bounds are exclusive, so x = 500 throws too. Otherwise it would give column 5 and silently wrap into the next row's numbering.

`CreateGAPServer` then passes `GeoCellID(150, 50)`, `GeoCellID(150, 120)`, `GeoCellID(180, 140)`, `GeoCellID(150, 50)` and `GeoCellID(250, 120)`. These evaluate to 2, 7, 7, 2 and 8, the same values as today, so the server the example host installs is unchanged. What changes is that a moved measurement now keeps the right cell. I leave the `GAPServer(150)` argument alone, because nothing in this file says what it means.

In `BuildMap`, the machine roadway becomes `Line(0, MachineRoadwayY, MapWidth / 2.0, MachineRoadwayY, MapWidth, MachineRoadwayY)`. The middle vertex is still 250 and the vertex count stays at three. The wind roadway runs from 0 to `MapWidth` at `WindRoadwayY`. The goaf is `Box(0, MachineRoadwayY, FaceAdvance, WindRoadwayY)`, which spells out what the summary already says: the worked-out area lies between the two roadways up to the face. The seam polygon uses the extent and `SeamThickness`. The grid loops use the derived row and column counts, with `(col + 1) * GeoCellSize` for the far edge, which is the same integer as `col * 100 + 100`.

I keep the danger areas as literals. They are arbitrary sample shapes, not part of the layout, and naming each corner would add nothing. I also keep the mined raster covering the whole map rather than only the goaf. Changing what the raster holds would change results that callers already depend on, and `MinedZ` has to describe the raster as it is.

The test file that builds on this map adds its own roadway, danger area and tectonic boundary to the same `MapClass`, and it reaches the layers by name. Neither the layer names nor their order change, so that setup still finds what it finds today. The summary comment gains a sentence pointing readers at the named values. The grid comment will refer to `GeoCellID` instead of being the only statement of the numbering.

The tests worth adding are these. Every region-grid cell centre should give the same OID from `GeoCellID` as from `GetGeoCellByPoint`. The mining raster at a few cell centres should equal `MinedZ` there. `GeoCellID(500, 0)` and `GeoCellID(-1, 0)` should throw. The goaf polygon's extent should equal `FaceAdvance` by `WindRoadwayY`.

@@ -15,6 +15,7 @@
     /// The sample mine a host hands the library: its database (db/schema.sql and sample.sql) and its map, seam M3.
     /// The seam floor lies at Z = -300 + 0.05 Y - 0.02 X; mining took 3 + 0.01 Y metres off it. Coal face CF101
     /// advances east between its machine roadway (Y = 0) and wind roadway (Y = 150), 200 m in after log 3.
+    /// The layout is public below so that tests and hosts derive their expected values from it instead of repeating numbers.
     /// </summary>
     public static class SampleMine
     {
@@ -24,6 +25,23 @@
         public const string CoalFaceCode = "CF101";
         public const int NewestWorkLogID = 3;
         public const int NewestGeneralRID = 4;
+
+        /// <summary>Extent of the sample map (m): X 0..MapWidth, Y 0..MapHeight.</summary>
+        public const int MapWidth = 500;
+        public const int MapHeight = 400;
+        /// <summary>Side of a 区域网格 cell (m).</summary>
+        public const int GeoCellSize = 100;
+        /// <summary>Side of a cell of the floor elevation rasters (m).</summary>
+        public const int ElevationCellSize = 50;
+        public const double MachineRoadwayY = 0;
+        public const double WindRoadwayY = 150;
+        /// <summary>How far east CF101 has advanced after NewestWorkLogID (m); the goaf ends here.</summary>
+        public const double FaceAdvance = 200;
+        /// <summary>Thickness of seam M3 (m), the HM of the seam layer.</summary>
+        public const double SeamThickness = 4.2;
+
+        private const int GeoCellColumns = MapWidth / GeoCellSize;
+        private const int GeoCellRows = MapHeight / GeoCellSize;
 
         /// <summary>
         /// A new database file made from the schema and the sample rows; returns its connection string.
@@ -43,18 +61,36 @@
 
         public static double SeamZ(double x, double y) { return -300 + 0.05 * y - 0.02 * x; }
 
+        /// <summary>The metres that mining took off the seam floor at X, Y.</summary>
+        public static double MiningHeight(double x, double y) { return 3 + 0.01 * y; }
+
+        /// <summary>The floor elevation after mining, as the mining elevation raster holds it at its cell centres.</summary>
+        public static double MinedZ(double x, double y) { return SeamZ(x, y) + 3 + 0.01 * y; }
+
+        /// <summary>
+        /// The OBJECTID of the 区域网格 cell holding X, Y: row * 5 + column + 1 from the south-west. A point on a
+        /// shared edge belongs to the cell east or north of it.
+        /// </summary>
+        public static int GeoCellID(double x, double y)
+        {
+            if (x < 0 || x >= MapWidth || y < 0 || y >= MapHeight)
+                throw new ArgumentOutOfRangeException(x < 0 || x >= MapWidth ? "x" : "y", "The point lies outside the sample map.");
+            int col = (int)Math.Floor(x / GeoCellSize), row = (int)Math.Floor(y / GeoCellSize);
+            return row * GeoCellColumns + col + 1;
+        }
+
         public static IMap BuildMap()
         {
             MapClass pMap = new MapClass();
 
             // 施工巷道: 1 machine roadway, 2 wind roadway of CF101 (their trajectories are in LCoalTunnelTrajectory)
             FeatureClass pRoadWays = new FeatureClass();
-            pRoadWays.AddFeature(Line(0, 0, 250, 0, 500, 0));
-            pRoadWays.AddFeature(Line(0, 150, 500, 150));
+            pRoadWays.AddFeature(Line(0, MachineRoadwayY, MapWidth / 2.0, MachineRoadwayY, MapWidth, MachineRoadwayY));
+            pRoadWays.AddFeature(Line(0, WindRoadwayY, MapWidth, WindRoadwayY));
             AddLayer(pMap, ZipClassName.GetLayerFullName(EnumLayerName.LRoadWay, EnumGeometryType.Polyline), pRoadWays);
 
             FeatureClass pGoaf = new FeatureClass();
-            pGoaf.AddFeature(Box(0, 0, 200, 150));
+            pGoaf.AddFeature(Box(0, MachineRoadwayY, FaceAdvance, WindRoadwayY));
             AddLayer(pMap, SeamLayerName(EnumLayerName.LGoafTunnel, EnumGeometryType.Polygon), pGoaf);
 
             FeatureClass pDangerAreas = new FeatureClass(("DngGrade", typeof(int)));
@@ -62,43 +98,37 @@
             pDangerAreas.AddFeature(Box(100, 320, 140, 360), 1);
             AddLayer(pMap, SeamLayerName(EnumLayerName.LOutbTunnelDngArea, EnumGeometryType.Polygon), pDangerAreas);
 
-            // 区域网格: 100 m cells, OBJECTID = row * 5 + column + 1 from the south-west
+            // 区域网格: GeoCellSize cells, numbered as GeoCellID numbers them
             FeatureClass pGeoCells = new FeatureClass();
-            for (int row = 0; row < 4; row++)
-                for (int col = 0; col < 5; col++) pGeoCells.AddFeature(Box(col * 100, row * 100, col * 100 + 100, row * 100 + 100));
+            for (int row = 0; row < GeoCellRows; row++)
+                for (int col = 0; col < GeoCellColumns; col++)
+                    pGeoCells.AddFeature(Box(col * GeoCellSize, row * GeoCellSize, (col + 1) * GeoCellSize, (row + 1) * GeoCellSize));
             AddLayer(pMap, SeamLayerName(EnumLayerName.LRegionGrid, EnumGeometryType.Polygon), pGeoCells);
 
             FeatureClass pSeam = new FeatureClass(("HM", typeof(double)));
-            pSeam.AddFeature(Box(0, 0, 500, 400), 4.2);
+            pSeam.AddFeature(Box(0, 0, MapWidth, MapHeight), SeamThickness);
             AddLayer(pMap, SeamLayerName(EnumLayerName.enumSEAM_HM, EnumGeometryType.Polygon), pSeam);
 
-            // 煤层底板原始高程及开采后高程: 50 m cells over X 0..500, Y 0..400
-            double[,] original = new double[8, 10], mined = new double[8, 10];
-            for (int row = 0; row < 8; row++)
-                for (int col = 0; col < 10; col++)
-                {
-                    double x = col * 50 + 25, y = 400 - row * 50 - 25;
-                    original[row, col] = SeamZ(x, y);
-                    mined[row, col] = SeamZ(x, y) + 3 + 0.01 * y;
-                }
+            // 煤层底板原始高程及开采后高程: ElevationCellSize cells over the whole map, SeamZ and MinedZ at their centres
             pMap.AddLayer(new RasterLayerClass(SeamLayerName(EnumLayerName.CoalSeamOriginalElevationGridLayer, EnumGeometryType.RasorLayer),
-                new RasterClass(0, 400, 50, original)));
+                new RasterClass(0, MapHeight, ElevationCellSize, ElevationGrid(SeamZ))));
             pMap.AddLayer(new RasterLayerClass(SeamLayerName(EnumLayerName.CoalSeamMiningElevationGridLayer, EnumGeometryType.RasorLayer),
-                new RasterClass(0, 400, 50, mined)));
+                new RasterClass(0, MapHeight, ElevationCellSize, ElevationGrid(MinedZ))));
             return pMap;
         }
 
         /// <summary>
-        /// The gas server with the measured pressures (MPa) and contents (m³/t) of seam M3.
+        /// The gas server with the measured pressures (MPa) and contents (m³/t) of seam M3, each filed under the
+        /// 区域网格 cell that holds it.
         /// </summary>
         public static GAPServer CreateGAPServer()
         {
             GAPServer pServer = new GAPServer(150);
-            pServer.AddMeasuredValue(CoalSeamCode, 2, 150, 50, EnumGasValueType.Gas, 0.45);
-            pServer.AddMeasuredValue(CoalSeamCode, 7, 150, 120, EnumGasValueType.Gas, 0.58);
-            pServer.AddMeasuredValue(CoalSeamCode, 7, 180, 140, EnumGasValueType.Gas, 0.62);
-            pServer.AddMeasuredValue(CoalSeamCode, 2, 150, 50, EnumGasValueType.Content, 6.2);
-            pServer.AddMeasuredValue(CoalSeamCode, 8, 250, 120, EnumGasValueType.Content, 7.8);
+            pServer.AddMeasuredValue(CoalSeamCode, GeoCellID(150, 50), 150, 50, EnumGasValueType.Gas, 0.45);
+            pServer.AddMeasuredValue(CoalSeamCode, GeoCellID(150, 120), 150, 120, EnumGasValueType.Gas, 0.58);
+            pServer.AddMeasuredValue(CoalSeamCode, GeoCellID(180, 140), 180, 140, EnumGasValueType.Gas, 0.62);
+            pServer.AddMeasuredValue(CoalSeamCode, GeoCellID(150, 50), 150, 50, EnumGasValueType.Content, 6.2);
+            pServer.AddMeasuredValue(CoalSeamCode, GeoCellID(250, 120), 250, 120, EnumGasValueType.Content, 7.8);
             return pServer;
         }
 
@@ -147,5 +177,20 @@
                 pPoints.AddPoint(new PointClass(xy[0], xy[1], 0), ref missing, ref missing);
             return (IPolygon)pPoints;
         }
+
+        /// <summary>
+        /// A floor elevation raster of ElevationCellSize cells over the map, north row first, each cell holding
+        /// Elevation at its centre.
+        /// </summary>
+        private static double[,] ElevationGrid(Func<double, double, double> Elevation)
+        {
+            int rows = MapHeight / ElevationCellSize, cols = MapWidth / ElevationCellSize;
+            double[,] grid = new double[rows, cols];
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                    grid[row, col] = Elevation(col * ElevationCellSize + ElevationCellSize / 2.0,
+                        MapHeight - row * ElevationCellSize - ElevationCellSize / 2.0);
+            return grid;
+        }
     }
 }
